When a rated response time reply passes the prefix, response-code and header checks but ends before its 8-character data field is complete, the failure is reported as the generic exception error. That is the same code a null reply or an unexpected fault gives. A cut-short data field should be reported as an analysis error, like the other malformed-reply cases in this command, and no rated response time should be returned.

AnalyzeResCommand runs CheckMrcSrc, CheckResponseCode and CheckResCommand in turn. Each result becomes the info's error code, and each later step runs only while the code is NORMAL. After that, DataAnalyze takes exactly 8 characters starting at CiReadResCmdDataStart. A reply that is well formed up to the echoed header but shorter than the end of that field makes Substring throw. The catch in AnalyzeResCommand then sets IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR. The code comments say so: such a reply "throws, which the caller turns into EX_ERROR". So a truncated data field cannot be told apart from a null reply or a real fault, even though a wrong prefix or wrong echoed header here is reported as IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR.

I want DataAnalyze to check the length before slicing. If DstrCommand.Length is less than CiReadResCmdDataStart plus the field length, it sets ANA_ERROR on the info and returns without calling SetRatedResponseTime. One other option is a separate check method chained into the nested ifs in AnalyzeResCommand. That would add another nesting level for a check that belongs to the data field. DataAnalyze already receives the info by ref and owns the field length, so the check fits best there. I also give the field length a name, CiRatedResponseTimeDataLen, next to the other static fields at the top. The check and the Substring then share one value and cannot drift apart.

Edge cases: a null reply never reaches DataAnalyze, because CheckMrcSrc already calls Substring on it and throws, so it stays EX_ERROR. A reply too short for the header slices also still throws and stays EX_ERROR. An exception from RefreshData itself also still becomes EX_ERROR, and because SetRatedResponseTime comes after RefreshData, the info still gets no rated response time in that case. A reply exactly as long as the data start plus 8, or longer, behaves as it does today: the first 8 characters are parsed and any trailing characters are ignored. Two comments need correcting: the one in DataAnalyze about truncation becoming EX_ERROR, and the one above the try block, which has to say that a short data field now gives ANA_ERROR.

Example: a reply with a valid prefix, a NORMAL response code and a matching echoed header, but only 5 characters after CiReadResCmdDataStart. Today this gives IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR. With the check it gives IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR, and in both cases no rated response time is set. The same reply with 8 characters after the data start gives NORMAL and a parsed CRatedResponseTime both before and after the change. The acquisition code only calls GetRequestCommand and AnalyzeResCommand with the command type, and both signatures stay the same. Callers that treated any non-NORMAL code as a failure behave as before. Only the specific code for this case changes.

A test should cover four cases. A reply truncated inside the data field gives ANA_ERROR. A reply truncated inside the header still gives EX_ERROR. A null reply still gives EX_ERROR. A reply with exactly 8 data characters parses to NORMAL.

@@ -23,6 +23,9 @@
 
         /// <summary>リード開始アドレスデータ</summary>
         private static string CstrReadStartAddr = "0000";
+
+        /// <summary>定格応答時間データ長</summary>
+        private static int CiRatedResponseTimeDataLen = 8;
 
         /// <summary>
         /// 定格応答時間取得コマンドを取得する。
@@ -51,8 +54,9 @@
             // callers must check its error code first.
             CRatedResponseTimeInfo clRatedResponseTimeInfo = new CRatedResponseTimeInfo();
 
-            // A null reply, or one too short for any Substring below, throws and is recorded as
-            // IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR.
+            // A null reply, or one too short for the header slices checked below, throws and is
+            // recorded as IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR; a reply whose data field is cut
+            // short is reported by DataAnalyze as IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR instead.
             try
             {
                 // MRC/SRC判定を行う
@@ -163,10 +167,17 @@
             // Built fresh on each call and handed to the info only after RefreshData returns.
             CRatedResponseTime clRatedResponseTime = new CRatedResponseTime();
 
-            // Exactly 8 characters are read from CiReadResCmdDataStart and anything after them is
-            // ignored; a reply ending before start + 8 throws, which the caller turns into
-            // EX_ERROR.
-            wstrData = DstrCommand.Substring(CiReadResCmdDataStart, 8);
+            // The header checks have passed, so a reply ending before the end of the data field is
+            // a malformed reply: report ANA_ERROR and leave the info without a rated response time.
+            if (DstrCommand.Length < CiReadResCmdDataStart + CiRatedResponseTimeDataLen)
+            {
+                DclRatedResponseTimeInfo.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR);
+                return;
+            }
+
+            // Exactly CiRatedResponseTimeDataLen characters are read from CiReadResCmdDataStart and
+            // anything after them is ignored.
+            wstrData = DstrCommand.Substring(CiReadResCmdDataStart, CiRatedResponseTimeDataLen);
 
             clRatedResponseTime.RefreshData(wstrData);
 
